The timing tests leave gaps. The default values file carries a timeout, a synchronisation and a latency, yet the test that writes all three only checks the timeout, so a window that ignores the other two still passes. The settings menu test types its three bad values together, so it never shows that one bad value is refused while the others stand. Cover all three timing values over the USB link, both from the defaults file and from the menu, one value at a time, and make sure every refused file logs its own failure. Keep the existing checks.

The window has three timing values: the timeout on the ORB client, and synchronisation and latency on the USB link. They reach the link in two ways, from the default values file and from the settings menu. I want each way pinned for all three values, because a wrong latency or synchronisation is the sort of fault that shows up only as a slow or flaky connection.

The defaults test is the weaker of the two. It writes a file with 900, 2 and 15, calls ScanForDefaultValues and SetDefaultValues, and then asserts only that orb.Timeout is 900. If SetDefaultValues dropped commsync and commlatency altogether, the link would stay at 0 and 10 and the test would still be green. The same holds for a refused file: the timeout is compared with its marker 1234, and nothing is said about the other two.

The cause is the connection. That test opens the window with Open(standIn), which goes through the TCP/IP tab, and synchronisation and latency are read through ORB_CommunicationLatency, which the settings test casts to only on its USB connection. Whether the TCP link offers that type at all would have to be checked. So I leave the TCP test in place for the timeout and check the full triple over USB, where the cast is already known to work.

The settings test already runs over USB, but it types "0", "-1" and "x" in one go. After that the link keeps 750, 3 and 20 and the boxes return to those values. That is a good check, but it cannot tell a menu that judges each box from one that throws everything away as soon as any box is bad. It also never changes a single value while leaving the other two as shown, which is what a user mostly does.

Both USB cases need the same setup: a PtyPair, a StandIn on its device end, the D2XX_STANDIN_PORTS variable and a window opened with usb: true. Copying that into every new test would bury the few lines that matter, so I move it into RunOverUsb, which hands the connected window to the test and closes it afterwards. The existing settings test loses one level of nesting and keeps every one of its assertions.

For reading values I want one array from the link and one from the boxes, always in the order timeout, synchronisation, latency. LinkTiming and MenuTiming give those, and comparing whole arrays means a value landing in the wrong place fails as well. EnterTiming opens the drop-down, notes what the boxes show, types what it is given and closes the menu, since closing is what applies the values. It returns the texts noted on opening, so the current check for "500", "0" and "10" survives without a separate open and close.

A null passed to EnterTiming leaves that box as shown. This makes single-value steps readable. From the defaults, typing only "1" as timeout must give 1, 0 and 10 on the link; then only "2" as synchronisation gives 1, 2 and 10; then only "15" as latency gives 1, 2 and 15. I pick 1 because the logged text says the timeout must be greater than 0, so 1 is the nearest accepted value. The timeout goes back up to 750 before anything talks to the device.

For bad values I start from 750, 2 and 15 and type one at a time: "0" and "-1" as timeout, "-1" as synchronisation, "x" as latency. Each time the link and the boxes must still hold that triple, and the next opening must show it too. Three of these inputs are already refused when typed together today. A timeout of -1 is my addition; the message about being greater than 0 makes its refusal very likely, but I do not assert a particular text for it.

On the file side the new test writes 900, 2 and 15 before the window opens, so the values arrive through Open as they would for a user who connects with that file in place. The link must then hold 900, 2 and 15 and the menu must show the same numbers. With a loader that ignores the last two values, today's assertion sees 900 and passes, while the new one gets 900, 0 and 10 and fails.

Next come files that each lack exactly one value. Today's incomplete file lacks both commsync and commlatency, so it does not say what happens when only the last one is missing. With 700 and 3 present and no commlatency, a loader that applied values as it read them would leave 700, 3 and 15; the test demands 900, 2 and 15. I expect all three to follow the path that the shorter file already takes, though that is an inference from the present case. A complete file with 700, 3 and 20 afterwards must be applied, which shows that a refusal does not stick.

There is a smaller hole in the loop over refused files. Its cases all expect the same newest message, "Loading default config values failed", so from the second case on that text may simply be left over from the case before. LoadRefused therefore also requires the message list to have grown. It assumes that the list is not trimmed at such short lengths and that the loader logs on each failure, which is what the loop evidently means to check already.

The malformed text in that loop stops before the closing root element, so its timeout of x probably never gets as far as being parsed as a number. A well-formed file with a word in place of a number is a fair question too, but nothing here tells me what the loader does with it. I leave it out instead of fixing an answer by guesswork.

The defaults file is shared by every test in the build folder, so any test that touches it has to put the shipped text back even when an assertion fails. That try and finally now lives in KeepDefaultsFile, used by both file tests. In the USB test it wraps RunOverUsb from the outside, so the shipped text returns only after the window has closed. TimeValues builds the file text and leaves out an element for a null; for 900, 2 and 15 it yields exactly the string that is written today.

Open keeps its order: scan, set, then UpdateTimingSettings, with the first two now behind LoadDefaultValues. One thing to check when running this is that three windows now connect over USB in one test run, each with its own pty, so whatever reads D2XX_STANDIN_PORTS has to look at it afresh for each connection. Setting the variable per test suggests that it does. Both menu tests and the file test include a detection over the link, so a setting that is stored correctly but breaks communication also fails.

@@ -4,7 +4,8 @@
  * messages, until the window is idle and the expected message, mode label or device state appears.
  * Private fields and methods are reached by reflection through Ui.Get and Ui.Call. Modal dialogs
  * are filled in by Ui.WhenOpen callbacks registered before the click that opens them. Each result
- * is checked both on the device's own state and in what the window shows.
+ * is checked both on the device's own state and in what the window shows. Timing values are always
+ * compared as a group, in the order timeout, synchronisation, latency.
  */
 using System;
 using System.IO;
@@ -50,8 +51,7 @@
             Ui.Get<ToolStripButton>(form, "guiTSB_OpenConnection").PerformClick();
             // The newest message confirms the link before the timing defaults are loaded.
             Assert.Equal("Connection opened!", Messages(form).Last());
-            Ui.Call(form, "ScanForDefaultValues");
-            Ui.Call(form, "SetDefaultValues");
+            LoadDefaultValues(form);
             Ui.Call(form, "UpdateTimingSettings");
             // Written as hex with a 0x prefix, e.g. address 0x21 gives 0x21, because a bare hex
             // string would be read as decimal.
@@ -66,6 +66,41 @@
         private static string[] Messages(FlashLoaderMain form) => Ui.Get<ListBox>(form, "guiLB_Messages").Items.Cast<string>().Reverse().ToArray();
 
         private static string Mode(FlashLoaderMain form) => Ui.Get<ToolStripStatusLabel>(form, "guiTSL_Mode").Text;
+
+        /// <summary>The timing values the USB link works with.</summary>
+        private static int[] LinkTiming(FlashLoaderMain form)
+        {
+            var orb = Ui.Get<EmbeddedORBClient>(form, "_orb");
+            // The USB link exposes synchronisation and latency through ORB_CommunicationLatency.
+            var link = (ORB_CommunicationLatency)orb.CommunicationInterface;
+            return new[] { orb.Timeout, link.Synchronization, link.LatencyTime };
+        }
+
+        private static ToolStripTextBox[] TimingBoxes(FlashLoaderMain form) =>
+            new[] { "guiTSTB_Timeout", "guiTSTB_CommSync", "guiTSTB_CommLatency" }
+                .Select(name => Ui.Get<ToolStripTextBox>(form, name)).ToArray();
+
+        /// <summary>The timing values as the boxes of the settings menu hold them.</summary>
+        private static string[] MenuTiming(FlashLoaderMain form) => TimingBoxes(form).Select(box => box.Text).ToArray();
+
+        /// <summary>
+        /// Opens the settings menu, types the given values and closes it, which applies them. A
+        /// null or left out value leaves its box as shown. Returns what the boxes showed on opening.
+        /// </summary>
+        private static string[] EnterTiming(FlashLoaderMain form, params string[] values)
+        {
+            var menu = Ui.Get<ToolStripSplitButton>(form, "guiTSSB_SettingsMenu");
+            menu.ShowDropDown();
+            var shown = MenuTiming(form);
+            var boxes = TimingBoxes(form);
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                    boxes[i].Text = values[i];
+            }
+            menu.HideDropDown();
+            return shown;
+        }
 
         /// <summary>
         /// An enabled top tool strip panel is taken as the sign that no operation is running.
@@ -98,6 +133,71 @@
         /// Polls the task while pumping messages, since the task's work may need the UI thread.
         /// </summary>
         private static void Await(Task task) => Ui.Until(() => task.IsCompleted, "task");
+
+        /// <summary>
+        /// Runs a test in a window connected through the USB tab. The device serves on the pty's
+        /// device end, and the window connects to the loader end.
+        /// </summary>
+        private static void RunOverUsb(Action<FlashLoaderMain> test)
+        {
+            using (var pty = new PtyPair())
+            {
+                var standIn = new StandIn(serialPort: pty.DeviceEnd);
+                Environment.SetEnvironmentVariable("D2XX_STANDIN_PORTS", pty.LoaderEnd);
+                Ui.Run(() =>
+                {
+                    var form = Open(standIn, usb: true);
+                    test(form);
+                    form.Close();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hands the path of the default values file to a test. The file is shared in the build
+        /// folder, so its text is written back in finally and later tests get the shipped defaults.
+        /// </summary>
+        private static void KeepDefaultsFile(Action<string> test)
+        {
+            var path = Path.Combine(Files.Bin, "config", "timevalues.btml");
+            var shipped = File.ReadAllText(path);
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                File.WriteAllText(path, shipped);
+            }
+        }
+
+        /// <summary>The text of a default values file; a null value leaves its element out.</summary>
+        private static string TimeValues(int? timeout, int? sync, int? latency) =>
+            "<timevalues>"
+            + (timeout == null ? "" : "<timeout>" + timeout + "</timeout>")
+            + (sync == null ? "" : "<commsync>" + sync + "</commsync>")
+            + (latency == null ? "" : "<commlatency>" + latency + "</commlatency>")
+            + "</timevalues>";
+
+        private static void LoadDefaultValues(FlashLoaderMain form)
+        {
+            Ui.Call(form, "ScanForDefaultValues");
+            Ui.Call(form, "SetDefaultValues");
+        }
+
+        /// <summary>Loads a default values file that has to fail; null stands for a missing file.</summary>
+        private static void LoadRefused(FlashLoaderMain form, string path, string content)
+        {
+            var before = Messages(form).Length;
+            if (content == null)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, content);
+            LoadDefaultValues(form);
+            Assert.Equal("Loading default config values failed", Messages(form).Last());
+            // An earlier failure leaves the same text, so the message has to be a new one.
+            Assert.True(Messages(form).Length > before, "the failed load logged no message");
+        }
 
         [Fact]
         public void DetectDevice_ShowsModeDeviceIdAndApplication_BehindAddressAndPrefix()
@@ -299,63 +399,64 @@
         [Fact]
         public void SettingsMenu_AppliesTimeoutSyncAndLatency_AndRejectsBadValues()
         {
-            using (var pty = new PtyPair())
-            {
-                // The device serves on the pty's device end, and the window connects through the
-                // USB tab to the loader end.
-                var standIn = new StandIn(serialPort: pty.DeviceEnd);
-                Environment.SetEnvironmentVariable("D2XX_STANDIN_PORTS", pty.LoaderEnd);
-                Ui.Run(() =>
-                {
-                    var form = Open(standIn, usb: true);
-                    var orb = Ui.Get<EmbeddedORBClient>(form, "_orb");
-                    // The USB link exposes synchronisation and latency through
-                    // ORB_CommunicationLatency.
-                    var link = (ORB_CommunicationLatency)orb.CommunicationInterface;
-                    var menu = Ui.Get<ToolStripSplitButton>(form, "guiTSSB_SettingsMenu");
-                    var timeout = Ui.Get<ToolStripTextBox>(form, "guiTSTB_Timeout");
-                    var sync = Ui.Get<ToolStripTextBox>(form, "guiTSTB_CommSync");
-                    var latency = Ui.Get<ToolStripTextBox>(form, "guiTSTB_CommLatency");
-
-                    // Opening the drop-down shows the current values, here the defaults 500, 0 and
-                    // 10.
-                    menu.ShowDropDown();
-                    Assert.Equal(new[] { "500", "0", "10" }, new[] { timeout.Text, sync.Text, latency.Text });
-                    timeout.Text = "750";
-                    sync.Text = "3";
-                    latency.Text = "20";
-                    // Values are applied when the drop-down closes.
-                    menu.HideDropDown();
-                    Assert.Equal(new[] { 750, 3, 20 }, new[] { orb.Timeout, link.Synchronization, link.LatencyTime });
-
-                    menu.ShowDropDown();
-                    // A zero timeout, a negative sync and a non-numeric latency are all rejected:
-                    // the link keeps 750, 3 and 20, the boxes are reset to them and the timeout
-                    // error is logged.
-                    timeout.Text = "0";
-                    sync.Text = "-1";
-                    latency.Text = "x";
-                    menu.HideDropDown();
-                    Assert.Equal(new[] { 750, 3, 20 }, new[] { orb.Timeout, link.Synchronization, link.LatencyTime });
-                    Assert.Equal(new[] { "750", "3", "20" }, new[] { timeout.Text, sync.Text, latency.Text });
-                    Assert.Contains("Error setting ORB timeout: Timeout must be greater 0", Messages(form));
-
-                    // A detect afterwards checks that the link still works with the new settings.
-                    Detect(form);
-                    form.Close();
-                });
-            }
+            RunOverUsb(form =>
+            {
+                // Opening the drop-down shows the current values, here the defaults 500, 0 and 10.
+                Assert.Equal(new[] { "500", "0", "10" }, EnterTiming(form, "750", "3", "20"));
+                Assert.Equal(new[] { 750, 3, 20 }, LinkTiming(form));
+
+                // A zero timeout, a negative sync and a non-numeric latency are all rejected: the
+                // link keeps 750, 3 and 20, the boxes are reset to them and the timeout error is
+                // logged.
+                EnterTiming(form, "0", "-1", "x");
+                Assert.Equal(new[] { 750, 3, 20 }, LinkTiming(form));
+                Assert.Equal(new[] { "750", "3", "20" }, MenuTiming(form));
+                Assert.Contains("Error setting ORB timeout: Timeout must be greater 0", Messages(form));
+
+                // A detect afterwards checks that the link still works with the new settings.
+                Detect(form);
+            });
+        }
+
+        [Fact]
+        public void SettingsMenu_TakesAndRejectsEachValueOnItsOwn()
+        {
+            RunOverUsb(form =>
+            {
+                // Each step types one value and leaves the other two as shown. 1 is the smallest
+                // timeout above the rejected 0.
+                EnterTiming(form, "1");
+                Assert.Equal(new[] { 1, 0, 10 }, LinkTiming(form));
+                EnterTiming(form, null, "2");
+                Assert.Equal(new[] { 1, 2, 10 }, LinkTiming(form));
+                EnterTiming(form, null, null, "15");
+                Assert.Equal(new[] { 1, 2, 15 }, LinkTiming(form));
+                EnterTiming(form, "750");
+
+                // One bad value beside two good ones changes nothing, and its box is reset.
+                foreach (var bad in new[]
+                {
+                    new[] { "0", null, null },
+                    new[] { "-1", null, null },
+                    new[] { null, "-1", null },
+                    new[] { null, null, "x" }
+                })
+                {
+                    Assert.Equal(new[] { "750", "2", "15" }, EnterTiming(form, bad));
+                    Assert.Equal(new[] { 750, 2, 15 }, LinkTiming(form));
+                    Assert.Equal(new[] { "750", "2", "15" }, MenuTiming(form));
+                }
+                Assert.Contains("Error setting ORB timeout: Timeout must be greater 0", Messages(form));
+
+                Detect(form);
+            });
         }
 
         [Fact]
         public void DefaultValuesFile_PresentMissingAndMalformed()
         {
-            // Shared config file in the build folder; its text is saved and written back in
-            // finally so later tests get the shipped defaults.
-            var path = Path.Combine(Files.Bin, "config", "timevalues.btml");
-            var shipped = File.ReadAllText(path);
             var standIn = new StandIn();
-            try
+            KeepDefaultsFile(path =>
             {
                 Ui.Run(() =>
                 {
@@ -365,9 +466,8 @@
                     Assert.Equal(500, orb.Timeout);
 
                     // A file with all three values is applied, so the timeout becomes 900.
-                    File.WriteAllText(path, "<timevalues><timeout>900</timeout><commsync>2</commsync><commlatency>15</commlatency></timevalues>");
-                    Ui.Call(form, "ScanForDefaultValues");
-                    Ui.Call(form, "SetDefaultValues");
+                    File.WriteAllText(path, TimeValues(900, 2, 15));
+                    LoadDefaultValues(form);
                     Assert.Equal(900, orb.Timeout);
 
                     // A missing file, a file lacking commsync and commlatency, and malformed XML
@@ -377,22 +477,43 @@
                         // Setting a marker value before each case shows that the failed load left
                         // the timeout alone.
                         orb.Timeout = 1234;
-                        if (content == null)
-                            File.Delete(path);
-                        else
-                            File.WriteAllText(path, content);
-                        Ui.Call(form, "ScanForDefaultValues");
-                        Ui.Call(form, "SetDefaultValues");
+                        LoadRefused(form, path, content);
                         Assert.Equal(1234, orb.Timeout);
-                        Assert.Equal("Loading default config values failed", Messages(form).Last());
                     }
                     form.Close();
                 });
-            }
-            finally
-            {
-                File.WriteAllText(path, shipped);
-            }
+            });
+        }
+
+        [Fact]
+        public void DefaultValuesFile_SetsAllThreeTimingsOfTheUsbLink_OrNone()
+        {
+            KeepDefaultsFile(path =>
+            {
+                // In place before the window opens, so the values arrive with the connection.
+                File.WriteAllText(path, TimeValues(900, 2, 15));
+                RunOverUsb(form =>
+                {
+                    Assert.Equal(new[] { 900, 2, 15 }, LinkTiming(form));
+                    // Opening and closing the menu untouched shows the values and keeps them.
+                    Assert.Equal(new[] { "900", "2", "15" }, EnterTiming(form));
+                    Assert.Equal(new[] { 900, 2, 15 }, LinkTiming(form));
+
+                    // A file lacking any one value is refused as a whole, so the two values it
+                    // does hold are not applied either.
+                    foreach (var content in new[] { TimeValues(null, 3, 20), TimeValues(700, null, 20), TimeValues(700, 3, null) })
+                    {
+                        LoadRefused(form, path, content);
+                        Assert.Equal(new[] { 900, 2, 15 }, LinkTiming(form));
+                    }
+
+                    // A complete file is applied again after the refused ones.
+                    File.WriteAllText(path, TimeValues(700, 3, 20));
+                    LoadDefaultValues(form);
+                    Assert.Equal(new[] { 700, 3, 20 }, LinkTiming(form));
+                    Detect(form);
+                });
+            });
         }
     }
 }
